The wire-to-SNSType mapping (0 to 6 onto Facebook through Ikina, anything else rejected) is spelled out twice: once in the SNSRegisterRequest reader and again in the FriendInfoRequest reader. Adding or reordering a member means editing both copies identically, or the two messages start decoding the same number differently. The mapping should be defined once for both readers. Nothing on the wire or in the results should change.

Both readers decode the enum the same way today. SNSRegisterRequest handles field 3, and FriendInfoRequest handles field 2. Each reads an int with ReadInt32, declares a default(SNSType) temporary and switches over 0 to 6 to pick Facebook, Twitter, GooglePlus, Kakao, Wasabii, Naver or Ikina. Any other number goes to ThrowEnumException(typeof(SNSType), …). Apart from the comment in the SNSRegisterRequest copy, only the temporaries differ: tmp1/tmp2 in one reader and tmp14/tmp13 in the other. The FriendInfoRequest copy also has a stray blank line. SNSType is a shared protocol enum, and the file's header promises that it travels as 0 to 6 in the same order in both directions. Keeping two hand-maintained tables in step is exactly the kind of thing that silently breaks.

I want one private static method, ReadWireSNSType(ProtoReader), that reads the int and returns the matching member. Both cases then collapse to a single assignment followed by continue. I'll put the method directly after the FriendInfoRequest reader, so it can share an edit region with one of its two call sites. The explanatory comment about 3 becoming Kakao and 7 failing moves into the method with it, so nothing stale is left in the SNSRegisterRequest case. I'm avoiding the plain name ReadSNSType because a sibling partial of this class may already define something like it, and a clash would break the build.

One option is to replace the switch with a lookup array indexed by the wire value. I'm not doing that, because it would change the shape of the code and not just its location. The write side for FriendInfoRequest keeps its own switch from member to integer, and a read switch stays easy to compare against it line by line. Folding the writer's table into a shared helper as well would be a separate step, since it maps in the other direction and has its own throw path through ProtoWriter.ThrowEnumException.

Behaviour has to stay identical. ThrowEnumException on the reader always throws, so in the old code the fallthrough assignment of default(SNSType) after the default branch never ran. In the helper, the default branch calls ThrowEnumException and then returns default(SNSType) only so that every code path returns. That return is just as unreachable. There are two examples to check. A FriendInfoRequest stream whose field 2 carries 3 gives type == Kakao today and also through the helper. An SNSRegisterRequest whose field 3 carries 7 throws from ThrowEnumException before snsType is touched, both before and after. Other fields, the field numbers, SkipField handling and instance creation are not affected.

A test should round-trip every SNSType member through both FriendInfoRequest and SNSRegisterRequest. Facebook is a special case for FriendInfoRequest, because it is never written and comes back only as the default. The test should also pin that a hand-built stream with value 7 in the enum field makes Deserialize throw for both message types.

@@ -45,41 +45,7 @@
 					}
 					continue;
 				case 3:
-					{
-						int tmp1 = source.ReadInt32();
-						SNSType tmp2 = default(SNSType);
-						// Maps the wire integer to the enum, so 3 becomes Kakao and 6 becomes
-						// Ikina. Any other number, such as 7, goes to ThrowEnumException, and the
-						// read fails instead of storing an unnamed value.
-						switch (tmp1)
-						{
-							case 0:
-								tmp2 = SNSType.Facebook;
-								break;
-							case 1:
-								tmp2 = SNSType.Twitter;
-								break;
-							case 2:
-								tmp2 = SNSType.GooglePlus;
-								break;
-							case 3:
-								tmp2 = SNSType.Kakao;
-								break;
-							case 4:
-								tmp2 = SNSType.Wasabii;
-								break;
-							case 5:
-								tmp2 = SNSType.Naver;
-								break;
-							case 6:
-								tmp2 = SNSType.Ikina;
-								break;
-							default:
-								source.ThrowEnumException(typeof(SNSType), tmp1);
-								break;
-						}
-						instance.snsType = tmp2;
-					}
+					instance.snsType = ReadWireSNSType(source);
 					continue;
 				case 4:
 					{
@@ -212,39 +178,7 @@
 					}
 					continue;
 				case 2:
-					{
-						int tmp14 = source.ReadInt32();
-						SNSType tmp13 = default(SNSType);
-						switch (tmp14)
-						{
-							case 0:
-								tmp13 = SNSType.Facebook;
-								break;
-							case 1:
-								tmp13 = SNSType.Twitter;
-								break;
-							case 2:
-								tmp13 = SNSType.GooglePlus;
-								break;
-							case 3:
-								tmp13 = SNSType.Kakao;
-								break;
-							case 4:
-								tmp13 = SNSType.Wasabii;
-								break;
-							case 5:
-								tmp13 = SNSType.Naver;
-								break;
-							case 6:
-								tmp13 = SNSType.Ikina;
-								break;
-							default:
-								source.ThrowEnumException(typeof(SNSType), tmp14);
-								break;
-						}
-
-						instance.type = tmp13;
-					}
+					instance.type = ReadWireSNSType(source);
 					continue;
 				default:
 					source.SkipField();
@@ -257,6 +191,37 @@
 			global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 		}
 		return instance;
+	}
+	/// <summary>
+	/// Reads one SNSType value for the SNSRegisterRequest and FriendInfoRequest readers, so the
+	/// wire table for reading lives in one place and matches the write side.
+	/// </summary>
+	private static SNSType ReadWireSNSType(global::ProtoBuf.ProtoReader source)
+	{
+		int value = source.ReadInt32();
+		// Maps the wire integer to the enum, so 3 becomes Kakao and 6 becomes Ikina. Any other
+		// number, such as 7, goes to ThrowEnumException, and the read fails instead of storing
+		// an unnamed value.
+		switch (value)
+		{
+			case 0:
+				return SNSType.Facebook;
+			case 1:
+				return SNSType.Twitter;
+			case 2:
+				return SNSType.GooglePlus;
+			case 3:
+				return SNSType.Kakao;
+			case 4:
+				return SNSType.Wasabii;
+			case 5:
+				return SNSType.Naver;
+			case 6:
+				return SNSType.Ikina;
+			default:
+				source.ThrowEnumException(typeof(SNSType), value);
+				return default(SNSType);
+		}
 	}
 	/// <summary>
 	/// Writes playerID as field 1 only when it is not Guid.Empty, and oldbuff as field 2 only when
